When an existing menu is switched, references copied from the template can end up on the wrong objects. A field or anchor that refers to the template's top object keeps pointing at the template instead of the live menu. References deeper down are resolved wrongly when the live menu is not the first child of its parent, or when a nested object shares its name.

Everything inside the template should resolve to its counterpart in the live menu, wherever that menu sits. References to objects outside the template should be taken over as they are, not matched to an unrelated live object.

The remapping step takes a value held by a template component and asks GetEqualGO for the live object that corresponds to it. For GameObject fields, MonoBehaviour fields and anchor targets alike, that one method decides where the reference lands. If its answer is wrong, the switched menu looks right in the hierarchy while its buttons and anchors talk to something else.

The first fault is the early return for a parentless object. GetEqualGO hands such an object straight back. That suits a standalone prefab, but when the template is itself a prefab, its top object is parentless too. A child that refers to the menu's top object therefore gets the template's top object, never mCurrentMenu. An anchor aimed at the menu root suffers the same way, since its target passes through the same call.

The second fault is the origin of the path. GetIndexList climbs until it reaches a parentless object or one whose name equals mCurrentMenu.name, and it records that object's own sibling index as the first step. GetEqualGO then replays the path from mCurrentMenu.transform.parent. So the first step is the position of the template's top object among its own siblings, applied to the children of the live menu's parent. Those two positions have no reason to agree.

Take a template whose top object is at sibling index 0, with a button at child 2, then child 1. The recorded path is 0, 2, 1. Suppose the live menu is the second child under its parent, after a background object. The replay enters the background at step 0 and looks for child 2 there, so it finds either nothing or an unrelated object. With the path taken relative to the template's top object, it is just 2, 1, and replaying it from mCurrentMenu reaches the live button.

The name test adds a third way to go wrong. If the live menu is called HOMenu and the template has a nested object also called HOMenu, the climb stops at the nested one. For an object at child 3 of it, where the nested one is child 4 of the template's top, the path becomes 4, 3 and is replayed from the live menu's parent, one level too high. Measured against the actual template object, the same path is 4, 3 but starts at mCurrentMenu, which is the right level. A name cannot tell the two cases apart; object identity can.

All three come from one gap: the lookup does not know which template is being applied. LoadPanel does know, because it passes newMenu into FindMissingGOInComponents, but the recursion replaces obj2 with a child at each level and the top is lost. I will carry the top object alongside as templateRoot, unchanged through the recursion, into CheckComponents and from there into each GetEqualGO call. The boundary then becomes a plain comparison with that object.

I considered keeping the template in another member beside mCurrentMenu. It would save a parameter on a few private methods, but it would add state that is only meaningful during one switch and has to be kept in step with it. I also considered simply swapping the first recorded index for mCurrentMenu's sibling index. That would mend the offset under the parent, but leave both the returned template root and the name collision in place. Passing the root deals with all of them at once, and every signature involved is private.

With the root at hand, GetEqualGO has three answers. The template root maps to mCurrentMenu. An object below it maps through its index path, starting at mCurrentMenu itself, so the live menu's parent no longer matters. An object whose ancestors never include the template root is not part of the template, and GetIndexList reports that with null so the object comes back unchanged. The null has to travel through the recursion, which is why GetIndexList checks the parent's result before it links a new entry to it.

That last case changes behaviour for objects that do have a parent but live elsewhere, such as a child of another prefab. Today their path is replayed under the live menu's parent, so they turn into whatever sits at those indices, or the field is left alone when nothing does. Taking the reference as the template holds it is the only reading that respects what the menu author assigned, and it matches how a parentless outside object is already treated. It also means that a value already pointing into the live menu is kept, which is probably what the name test was there to achieve.

The order of work in LoadPanel stays as it is. The lookup still relies on sibling positions, so it must still run after reindexing, and the comment there remains true. A path that leads nowhere in the live tree still leaves the field alone, as the summary on CheckComponents says. That summary needs a sentence about outside references, and the ones on GetEqualGO and GetIndexList have to describe the new boundary.

Nothing changes for the rest of the program in how it uses this class. Other code subscribes to OnMenuLoaded and OnMenuStartLoad, reads rootSceneName, and calls LoadPanel with a name such as HOMenu, and none of that is touched. What differs is only which object some fields hold once a switch has finished. One limit remains: CheckComponents is called for children only, so fields on the menu's own top object are still not remapped, and I leave that as a separate question.

A test should switch to a template in which a child component has one field for the template's top object and another for a nested object, with a sibling placed before the live menu under its parent. The first field should equal the live menu and the second the nested live object. A further case should give a nested object the live menu's name, and a last one should reference a child of a separate prefab and expect that same object back.

@@ -106,7 +106,7 @@
 
                 // Runs after reindexing because GetEqualGO finds live objects by sibling-index
                 // path, which matches the template only once the order is fixed.
-                FindMissingGOInComponents(mCurrentMenu, newMenu);
+                FindMissingGOInComponents(mCurrentMenu, newMenu, newMenu);
                 test.Stop("MenuComparer LoadPanel");
 
                 foreach (ActiveGO ag in afterCheck.toBeActive) {
@@ -176,9 +176,10 @@
     /// Walks the live tree (obj) and the template (obj2) together, skipping subtrees rooted at an
     /// advInventoryItemVisual. Existing inventory visuals get the template's Inventory; ones cloned
     /// in this switch keep theirs. Children are paired by index, and if the child counts differ
-    /// none are visited.
-    /// </summary>
-    private void FindMissingGOInComponents(GameObject obj, GameObject obj2) {
+    /// none are visited. templateRoot is the top of the template and stays the same at every depth,
+    /// so references can be resolved relative to it.
+    /// </summary>
+    private void FindMissingGOInComponents(GameObject obj, GameObject obj2, GameObject templateRoot) {
         if (CheckIfadvInventoryItemPlace(obj)) {
             return;
         }
@@ -198,9 +199,9 @@
             GameObject child_first = obj.transform.GetChild(i).gameObject;
             GameObject child_second = obj2.transform.GetChild(i).gameObject;
 
-            CheckComponents(child_first, child_second);
-
-            FindMissingGOInComponents(child_first, child_second);
+            CheckComponents(child_first, child_second, templateRoot);
+
+            FindMissingGOInComponents(child_first, child_second, templateRoot);
         }
     }
 
@@ -293,11 +294,12 @@
     /// <summary>
     /// For each non-exception component, fields of type GameObject, UIRect.AnchorPoint or a direct
     /// MonoBehaviour subtype take the value at the same field position on the same-ordinal template
-    /// component, mapped to the live object at the same path. Fields stay unchanged when that value
+    /// component, mapped to the live object at the same path below templateRoot. References to
+    /// objects outside the template are taken as they are. Fields stay unchanged when that value
     /// is null or nothing maps. AnchorPoints keep their instance but get the mapped target and
     /// template offsets.
     /// </summary>
-    private void CheckComponents(GameObject objRoot, GameObject obj2) {
+    private void CheckComponents(GameObject objRoot, GameObject obj2, GameObject templateRoot) {
         Component[] Components = objRoot.GetComponents<Component>();
         int compIndex = 0;
         foreach (Component comp in Components) {
@@ -311,11 +313,11 @@
                         if (other_fieldVal != null) {
                             object found_fieldVal = null;
                             if (other_fieldVal is GameObject) {
-                                found_fieldVal = GetEqualGO((GameObject)other_fieldVal);
+                                found_fieldVal = GetEqualGO((GameObject)other_fieldVal, templateRoot);
                             } else if (other_fieldVal is MonoBehaviour) {
-                                found_fieldVal = GetEqualGO(((MonoBehaviour)other_fieldVal).gameObject);
+                                found_fieldVal = GetEqualGO(((MonoBehaviour)other_fieldVal).gameObject, templateRoot);
                             } else if (other_fieldVal is UIRect.AnchorPoint) {
-                                found_fieldVal = GetEqualGO(((UIRect.AnchorPoint)other_fieldVal).target.gameObject);
+                                found_fieldVal = GetEqualGO(((UIRect.AnchorPoint)other_fieldVal).target.gameObject, templateRoot);
                             }
 
                             if (found_fieldVal != null) {
@@ -413,21 +415,26 @@
     }
 
     /// <summary>
-    /// Replays the object's sibling-index path downward from mCurrentMenu's parent; a parentless
-    /// object is returned as is.
-    /// </summary>
-    private GameObject GetEqualGO(GameObject obj) {
+    /// Maps a template object to its live counterpart: templateRoot to mCurrentMenu, anything below
+    /// it by replaying its sibling-index path downward from mCurrentMenu. An object outside the
+    /// template is returned as is.
+    /// </summary>
+    private GameObject GetEqualGO(GameObject obj, GameObject templateRoot) {
         if (obj == null)
             return null;
-        if (obj.transform.parent == null) {
+        if (obj == templateRoot) {
+            return mCurrentMenu;
+        }
+
+        IndexList indexes = GetIndexList(obj, templateRoot);
+        if (indexes == null) {
             return obj;
         }
 
         // GetLast follows next links to the topmost entry, where the walk down starts.
-        IndexList indexes = GetIndexList(obj);
         IndexList lastParent = indexes.GetLast();
 
-        return GetGOFromIndexLast(lastParent, mCurrentMenu.transform.parent.gameObject);
+        return GetGOFromIndexLast(lastParent, mCurrentMenu);
     }
 
     /// <summary>
@@ -470,16 +477,25 @@
     }
 
     /// <summary>
-    /// Stops at a parentless object or an ancestor named like the live menu, which gives the first
-    /// index.
-    /// </summary>
-    private IndexList GetIndexList(GameObject obj) {
+    /// Path of obj relative to templateRoot; the topmost entry is a direct child of templateRoot.
+    /// Returns null when templateRoot is not an ancestor of obj.
+    /// </summary>
+    private IndexList GetIndexList(GameObject obj, GameObject templateRoot) {
+        Transform parentTrans = obj.transform.parent;
+        if (parentTrans == null) {
+            return null;
+        }
+
         int ind = obj.transform.GetSiblingIndex();
-        if (obj.transform.parent == null || mCurrentMenu.name == obj.name) {
+        if (parentTrans.gameObject == templateRoot) {
             return new IndexList(ind, null, null);
         }
 
-        IndexList parent = GetIndexList(obj.transform.parent.gameObject);
+        IndexList parent = GetIndexList(parentTrans.gameObject, templateRoot);
+        if (parent == null) {
+            return null;
+        }
+
         IndexList newlist = new IndexList(ind, parent, null);
         parent.prev = newlist;
         return newlist;
